Attendance can only be read as a flat list of room-access records for a user and date range. A client that wants to show attendance by day has to group the records, find the earliest and latest access, and count the valid ones itself. Offer a per-day attendance summary, both for a user alone and for a user within a class. Each entry should give the day, its first and last access, the number of records and how many are valid. List days in ascending order and omit days without records. Existing attendance queries must keep returning what they return now.

Both attendance queries do the same thing at heart. They build an AcessoSalaList, call SelectAssiduidade on it with the user's ID, the two dates and the SalaTolerancia setting, and pass the result to Convert. The one that takes a Turma also removes records whose refUtilizador is not found in that class's Utilizadores. What comes out is one wrapper per access record, so the finest grain of data is the only grain on offer.

That is awkward for anything that thinks in days. Someone who passes in and out of rooms all day produces many records, and the questions a client asks are when the first access was, when the last one was, and how many records counted as valid. Today each client has to fetch every record and work that out alone, and each may decide differently about ordering or invalid records. The grouping belongs next to the selection, where one rule can serve everyone.

I want the summary to rest on exactly the same records as the existing lists. If I copied the selection into two more methods, the tolerance setting and the class filter would each live in more places, and a later change could reach one and miss another. So I keep the current bodies as private selection helpers that return the AcessoSalaList unconverted, and let the public methods differ only in what they do with it. The class variant of the helper starts from the plain one and then applies its backwards removal loop, which removes the duplicated selection call as well.

The public GetAssiduidade signatures stay as they are. I know of a test that calls the three-argument form with a user, today and today plus one day, and it still binds to the same overload and gets the same converted list. I give the daily variants a distinct name, GetAssiduidadeDiaria, because overloads cannot differ by return type alone, and a flag parameter could not change the element type of the list either.

The summary needs its own small type. Reusing WSAcessoSala would be wrong: it stands for one record, and the header comment says its setters are empty and discard what is assigned. A summary is computed, with no entity behind it, so WSAssiduidadeDia is a plain holder with ordinary read-write properties. That also suits XML serialization, which expects a parameterless constructor and settable properties. The header comment describes empty setters, so I extend it to say that the new class behaves differently.

For the grouping I do not rely on the order in which SelectAssiduidade yields records, since that order would still have to be checked. I key a SortedDictionary on the date part of each record's Data, and widen the first and last access whenever a record falls outside the span seen so far. The result then comes out in ascending day order whatever the input order. An alternative is to walk the list and start a new entry whenever the date changes, but that would split a day in two if records of different days were interleaved.

Take three records, in this order: 4 March at 17:30, valid; 4 March at 08:55, not valid; 5 March at 09:02, valid. The present query gives three wrappers and leaves the rest to the client. The daily query gives two entries. The first is for 4 March, with first access 08:55, last access 17:30, two records and one valid. The second is for 5 March, with 09:02 as both first and last access, one record and one valid.

A few meanings need to be settled. First and last access cover all records, including those not marked valid, and AcessosValidos tells the client how many were; restricting the times to valid records would leave a day with only invalid ones without any times to show. Days with no records get no entry. Filling the gaps would require knowing whether the end date is inclusive, and a caller passing tomorrow's date as the end of today would risk seeing an empty tomorrow. Each record belongs to its own calendar date, so activity running past midnight is reported on two days.

The class variant needs nothing special. If the user is not in the Turma, the loop removes that user's records, the existing query returns an empty list, and the daily query also returns an empty list, because the grouping loop never runs. An empty date range behaves the same way. I use an indexed loop over the list, as the class filter already does, so the summary asks nothing of AcessoSalaList beyond Count and the indexer.

Tests should pin the grouping with out-of-order records on at least two days, checking the day order, both times and both counts. A day with a single record should report equal first and last access, and a day with only invalid records should still appear with a valid count of zero. For the class variant, one member and one non-member are enough. It is also worth asserting that, for the same arguments, the record counts over all days add up to the length of the GetAssiduidade list, since that ties the two views to the same selection.

@@ -4,7 +4,8 @@
  * through to the wrapped entity. The setters are empty, so values assigned by a client are
  * discarded. The attendance queries select records for one user and date range, using the
  * configured room tolerance. The overload that takes a class also drops records whose user isn't
- * one of that class's users.
+ * one of that class's users. The daily variants run the same selections and return one
+ * WSAssiduidadeDia for each day that has records. That class is a plain holder with working setters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 
 namespace QuabeLor.WebServices.DataClasses
 {
+    /// <summary>
+    /// Attendance summary of one day. The first and last access cover every record of the day,
+    /// valid or not.
+    /// </summary>
+    public class WSAssiduidadeDia
+    {
+        public DateTime Dia { get; set; }
+        public DateTime PrimeiroAcesso { get; set; }
+        public DateTime UltimoAcesso { get; set; }
+        public int Acessos { get; set; }
+        public int AcessosValidos { get; set; }
+    }
+
     public class WSAcessoSala : SIGEWebService.EntityWrapper<AcessoSala>
     {
         public WSAcessoSala()
@@ -31,6 +45,30 @@
         public static List<WSAcessoSala> Convert(List<AcessoSala> lista)
         {
             return WSAcessoSala.Convert<WSAcessoSala>(lista);
+        }
+
+        private static List<WSAssiduidadeDia> ResumirPorDia(AcessoSalaList lista)
+        {
+            // Sorted by day, so the result doesn't depend on the order of the records.
+            SortedDictionary<DateTime, WSAssiduidadeDia> dias = new SortedDictionary<DateTime, WSAssiduidadeDia>();
+            for (int i = 0; i < lista.Count; i++)
+            {
+                DateTime data = lista[i].Data;
+                WSAssiduidadeDia dia;
+                if (!dias.TryGetValue(data.Date, out dia))
+                {
+                    dia = new WSAssiduidadeDia();
+                    dia.Dia = data.Date;
+                    dia.PrimeiroAcesso = data;
+                    dia.UltimoAcesso = data;
+                    dias.Add(data.Date, dia);
+                }
+                if (data < dia.PrimeiroAcesso) dia.PrimeiroAcesso = data;
+                if (data > dia.UltimoAcesso) dia.UltimoAcesso = data;
+                dia.Acessos++;
+                if (lista[i].Valid) dia.AcessosValidos++;
+            }
+            return new List<WSAssiduidadeDia>(dias.Values);
         }
 
         public static implicit operator WSAcessoSala(AcessoSala item)
@@ -72,16 +110,36 @@
 
         public static List<WSAcessoSala> GetAssiduidade(Utilizador ut, DateTime datai, DateTime dataf)
         {
+            return Convert(SelectAssiduidade(ut, datai, dataf));
+        }
+        public static List<WSAcessoSala> GetAssiduidade(Utilizador ut, Turma t, DateTime datai, DateTime dataf)
+        {
+            return Convert(SelectAssiduidade(ut, t, datai, dataf));
+        }
+
+        /// <summary>
+        /// One entry per day with records, in ascending order. Days without records are left out.
+        /// </summary>
+        public static List<WSAssiduidadeDia> GetAssiduidadeDiaria(Utilizador ut, DateTime datai, DateTime dataf)
+        {
+            return ResumirPorDia(SelectAssiduidade(ut, datai, dataf));
+        }
+        public static List<WSAssiduidadeDia> GetAssiduidadeDiaria(Utilizador ut, Turma t, DateTime datai, DateTime dataf)
+        {
+            return ResumirPorDia(SelectAssiduidade(ut, t, datai, dataf));
+        }
+
+        private static AcessoSalaList SelectAssiduidade(Utilizador ut, DateTime datai, DateTime dataf)
+        {
             AcessoSalaList lista = new AcessoSalaList();
             lista.SelectAssiduidade(ut.ID, datai,dataf, MioApplication.SIGE.Sistema.Params.SalaTolerancia);
 
-            return Convert(lista);
+            return lista;
 
         }
-        public static List<WSAcessoSala> GetAssiduidade(Utilizador ut, Turma t,DateTime datai, DateTime dataf)
+        private static AcessoSalaList SelectAssiduidade(Utilizador ut, Turma t, DateTime datai, DateTime dataf)
         {
-            AcessoSalaList lista = new AcessoSalaList();
-            lista.SelectAssiduidade(ut.ID, datai, dataf, MioApplication.SIGE.Sistema.Params.SalaTolerancia);
+            AcessoSalaList lista = SelectAssiduidade(ut, datai, dataf);
             // The loop walks backwards so that RemoveAt doesn't shift the records still to be
             // checked.
             for (int i = lista.Count - 1; i >= 0; i--)
@@ -90,7 +148,7 @@
                     lista.RemoveAt(i);
             }
 
-            return Convert(lista);
+            return lista;
 
         }
     }
